A finished dodge-cooldown run only yields one total score. The player cannot be told how much came from dodging, aiming or the longest dodge streak, although the total is built from exactly those three parts. Make the points earned for each part readable from the result, along with the most each can give, for fresh runs and for loaded ones. The parts must add up to the total outside survival. The streak part is meant to give at most 30 points but goes higher when the streak exceeds the training time, so hold it to 30. Survival scoring and saved data stay as they are.

CalculateScore already works out the three numbers a results screen would want, but it keeps them in locals and throws them away. It also uses normalizedDodgedValue as the running total: that variable starts as the dodge points, then takes in the aim points, then the streak points. By the end, the name describes something it no longer holds, and the dodge part can't be recovered from it. Only the assignment to score survives the method.

The weights have the same problem. The 40 and the two 30s are literals inside long conditional expressions, so anything that wanted to present 32 out of 40 would have to repeat the 40 elsewhere and hope it stays in step. I want the maximum for each part to be public next to the points, and the scoring itself to use those same values.

While reading the formula I also see that the comment and the code disagree on the streak. The comment says the streak is worth up to 30, but the expression multiplies the whole seconds by 30 and divides by trainingTime with no upper bound. The dodge and aim parts can't overshoot, because their numerator is also a term of their denominator. The streak compares two independently set values. The manager of this training sets maximumDodgeTime from the running dodge time, from the timer's seconds, or from the full training duration, so whether it always stays within trainingTime still has to be checked there. The score shouldn't depend on that.

The choice is between storing the three parts as fields filled by CalculateScore and deriving them on demand. Stored fields would need zeroing in InitializeValues and would be stale until the score is calculated. After Deserialize they would be empty unless I wrote them out too, which would alter the saved data. Derived properties avoid all of that: the counters are already serialized with the three groups, so the parts follow from them. The streak part also needs trainingTime, which the base class probably restores; that is worth confirming for loaded runs.

So DodgeShare, AimShare and StreakShare become read-only properties, and one private helper, CalculateShare, does the arithmetic for all of them. It returns 0 when either the achieved or the possible amount is not positive, limits the achieved amount to the possible one, and then does the same multiply-then-divide in integers as today. Keeping that order matters, because dividing first would truncate nearly everything to zero. CalculateScore then simply adds the three.

Take the example in the comment: 8 abilities dodged and 2 received, 3 hits and 1 miss, and a 45.7 second streak in a 90 second training. The present lines give 320 / 10 = 32, 90 / 4 = 22 and 45 * 30 / 90 = 15, so 69. The new ones give 32, 22 and 15 through the properties and the same 69 as score. Now let the streak be 95 seconds in the same 90. Today that part is 2850 / 90 = 31 and the total is 85; afterwards the streak counts as 90, the part is 30 and the total is 84.

The edges otherwise stay put. With no dodges and no received abilities the possible amount is 0 and the part is 0, as now; the same goes for aim without shots and for a trainingTime of 0. A streak of half a second casts to 0 and earns 0 either way. A run saved earlier with an overlong streak probably keeps its stored score, so its parts could add up to slightly less than that number; I accept that rather than rewriting old results.

Survival needs a word of its own. There the score is trainingTime, and that stays. The three properties still answer from the counters, but they don't add up to the score in that mode, so the comment beside them has to say so. Returning zeros there would hide real counters for no benefit, and a display can decide for itself whether to show them.

Tests should pin the worked example with all three parts and the total, the 95 in 90 case giving 30, and an untouched result giving 0 everywhere. One more should serialize a run, read it into a new instance and compare the parts, which also settles the trainingTime question. Finally, a survival run should still score its trainingTime whatever the counters hold.

@@ -2,7 +2,8 @@
  * Result record for the dodge-cooldown training, holding general, aim and dodge counters and
  * turning them into a score and statistics lists. InitializeValues zeroes the counters before a
  * run. Serialize and Deserialize handle the base fields and then the three result groups in the
- * same order.
+ * same order. The dodge, aim and streak shares of the score can be read on their own; they are
+ * derived from the counters.
  */
 using System.Collections.Generic;
 using static SpriteListSO;
@@ -12,6 +13,20 @@
     public ResultsGeneral resultsGeneral = new ResultsGeneral();
     public ResultsDodge resultsDodge = new ResultsDodge();
     public ResultsAim resultsAim = new ResultsAim();
+
+    // Most points each share can add to the score.
+    public const int DodgeShareMaximum = 40;
+    public const int AimShareMaximum = 30;
+    public const int StreakShareMaximum = 30;
+
+    // Points earned per share. Outside survival they add up to the score; survival runs are
+    // scored by time, so there the shares only describe the counters.
+    public int DodgeShare => CalculateShare(resultsDodge.abilitiesDodged, resultsDodge.abilitiesDodged + resultsDodge.abilitiesReceived, DodgeShareMaximum);
+
+    public int AimShare => CalculateShare(resultsAim.abilityHits, resultsAim.abilityHits + resultsAim.abilityMisses, AimShareMaximum);
+
+    // Longest dodge streak, in whole seconds, relative to the training time.
+    public int StreakShare => CalculateShare((int)resultsDodge.maximumDodgeTime, trainingTime, StreakShareMaximum);
     
     public override void InitializeValues()
     {
@@ -27,6 +42,7 @@
 
     public override void Serialize(Dictionary<string, object> fs)
     {
+        // The score shares are not written: they follow from the values stored here.
         base.Serialize(fs);
         this.resultsGeneral.Serialize(fs);
         this.resultsAim.Serialize(fs);
@@ -43,20 +59,10 @@
 
     public override void CalculateScore()
     {
-        // The dodge share is worth up to 40 points, aim share up to 30, and the longest dodge
-        // streak relative to training time up to 30, each using integer division. Example: 8
-        // dodged of 10 gives 32, 3 hits of 4 gives 22, a 45.7 s streak in 90 s gives 45*30/90 =
-        // 15, so the total is 69. Each part is 0 when its denominator would be 0.
-        int normalizedDodgedValue = resultsDodge.abilitiesDodged + resultsDodge.abilitiesReceived > 0 ? (40 * resultsDodge.abilitiesDodged) / (resultsDodge.abilitiesDodged + resultsDodge.abilitiesReceived) : 0;
-
-        int normalizedAimValue = resultsAim.abilityHits + resultsAim.abilityMisses > 0 ? (30 * resultsAim.abilityHits) / (resultsAim.abilityHits + resultsAim.abilityMisses) : 0;
-        normalizedDodgedValue += normalizedAimValue;
-
-        int normalizeMaxTimeValue = resultsDodge.maximumDodgeTime > 0 && trainingTime > 0 ? ((int)resultsDodge.maximumDodgeTime * 30) / trainingTime : 0;
-        normalizedDodgedValue += normalizeMaxTimeValue;
-
+        // The score is the sum of the three shares. Example: 8 dodged of 10 gives 32, 3 hits of 4
+        // gives 22, a 45.7 s streak in 90 s gives 45*30/90 = 15, so the total is 69.
         // Survival runs are scored by trainingTime instead of the combined value.
-        score = EasingUtil.IsSurvival(this.trainingTitle.trainingKey) ? trainingTime : normalizedDodgedValue;
+        score = EasingUtil.IsSurvival(this.trainingTitle.trainingKey) ? trainingTime : DodgeShare + AimShare + StreakShare;
     }
 
     public override StatisticsLists GetStatisticsList()
@@ -72,4 +78,17 @@
 
         return new StatisticsLists(generalStatisticsList, spiderStatisticsList);
     }
+
+    // Scales achieved out of possible to maximumPoints using integer division. The result is 0
+    // when there is nothing to compare and never exceeds maximumPoints.
+    private static int CalculateShare(int achieved, int possible, int maximumPoints)
+    {
+        if (achieved <= 0 || possible <= 0)
+        {
+            return 0;
+        }
+
+        int counted = achieved < possible ? achieved : possible;
+        return (maximumPoints * counted) / possible;
+    }
 }
